On the vertebral arteries page every field stays editable whatever the user has ticked. The diameters can be typed with "Średnica światła" off. The side combos and ml/min value can be set for findings that are not ticked. The whole abnormal-findings block stays live while "obraz w granicach normy" is chosen. Each dependent field should be enabled only while the box or radio that governs it is on. That makes clear what will be printed and stops stray input.

The constructor builds the page from Fill calls. The radios of KregoweGroup, the two radios of ObrazPanel and the seven finding check boxes of ObrazNiepPanel are created inline, so the class keeps no reference to them. Nothing connects a check box or radio to the controls laid out after it. SredP, SredL, SredMaxP and SredMaxL are enabled with SrednicaCheck unticked. DoglowoweCheck is live while the third radio is chosen, although the comment says it is printed only with the first radio. PodkradanieCombo and Podkradanie accept input with "zespół podkradania" off. The page gives no hint of which fields will end up in the report.

The cause is structural. To react to a check box or radio, I need a handle on it. I will pull the inline NewRadio and NewCheck calls into locals: prawidlowa and kompensacyjna in the group, nieprawidlowosci in ObrazPanel, and one local per finding. These go into the same Fill calls in the same order, so layout and radio grouping stay as they are. This also keeps the bit order that III_OBRAZ_NIEP_KEY and III_KREGOWE_TET_KEY rely on. After the last Fill, one call per governing control lists what it enables. This covers KregoweCheck over KregoweGroup and SrednicaCheck over the four diameters. It also covers the first radio over DoglowoweCheck, the second over PrzeplywyCombo, and "nieprawidłowości" over ObrazNiepPanel. Each finding check governs its own combo, and also ZwezeniePanel for the narrowing and the Podkradanie number for the steal syndrome.

I considered making the inline controls public fields. That would widen the class surface for something only the constructor needs. Promoting them later stays possible if the data module ever wants them. I also considered clearing values when a control is switched off. That would change what is saved and read back under the existing keys, which this task does not ask for. Disabling leaves Checked, Text, SelectedItem and Value untouched, so every dataMap registration keeps reading exactly what it reads today.

The helper comes in two small overloads, one for CheckBox and one for RadioButton, because Checked is not declared on ButtonBase. Both apply the state once at construction and then on every CheckedChanged. A loader that sets Checked programmatically fires the event and so refreshes the state. If a loaded value equals the default, no event fires, but the state set at construction already matches. Nesting works through WinForms Enabled propagation. With "nieprawidłowości" unchosen the whole ObrazNiepPanel greys out, including combos whose own check is ticked. Choosing the radio brings back each combo's own state. The same holds for KregoweGroup under KregoweCheck.

For example, say SrednicaCheck is unticked and SredP holds 5. Today SredP is editable and its value of 5 is still saved. With the new lines SredP is greyed out and still holds 5, which is still saved. Ticking SrednicaCheck makes it editable again. Second example: "obraz w granicach normy" is chosen and the finding "brak przepływu" is ticked. Today BrakPrzeplywuCombo can be changed. Afterwards the whole findings panel is disabled until "nieprawidłowości" is chosen, and then only the combo of a ticked finding is live.

A test should build a Page7 and check the following. The four diameters are disabled until SrednicaCheck is checked. PrzeplywyCombo follows the second radio of KregoweGroup and DoglowoweCheck follows the first. Toggling a finding check flips the Enabled state of its combo. Any control values set beforehand are still there after toggling.

@@ -27,25 +27,63 @@
 		public Page7()
 		{
 			// Radios 1 to 3 of III_KREGOWE_TET_KEY. DoglowoweCheck is printed only with 1, and
-			// PrzeplywyCombo only with 2.
-			this.KregoweGroup = Fill(NewGroup(""), NewRadio("prawidłowej średnicy"), this.DoglowoweCheck, null,
-				NewRadio("z kompensacyjnym wzrostem przepływu po stronie:"), this.PrzeplywyCombo, null,
+			// PrzeplywyCombo only with 2, so each is enabled only while its radio is chosen.
+			RadioButton prawidlowa = NewRadio("prawidłowej średnicy"), kompensacyjna = NewRadio("z kompensacyjnym wzrostem przepływu po stronie:");
+			this.KregoweGroup = Fill(NewGroup(""), prawidlowa, this.DoglowoweCheck, null,
+				kompensacyjna, this.PrzeplywyCombo, null,
 				NewRadio("z wyraźną asymetrią przepływu"));
 			// The seven check boxes are bits 1 to 64 of III_OBRAZ_NIEP_KEY in this order, with one
 			// printed sentence each. ZwezeniePanel's radios are read under III_ZWEZENIE_KREG_KEY.
-			this.ObrazNiepPanel = Fill(new Panel(), NewCheck("kompensacyjny wzrost przepływu po stronie:"), this.KompensCombo, null,
-				NewCheck("zwężenie tętnicy kręgowej:"), this.ZwezenieCombo, this.ZwezeniePanel, null,
-				NewCheck("brak przepływu po stronie:"), this.BrakPrzeplywuCombo, null,
-				NewCheck("odwracanie kierunku przepływu po stronie:"), this.OdwrocenieCombo, null,
-				NewCheck("zespół podkradania (ml/min):"), this.PodkradanieCombo, this.Podkradanie, null,
-				NewCheck("tętnica podobojczykowa po stronie:"), this.TetniceCombo, null,
-				NewCheck("niedrożność tętnicy:"), this.NiedroznoscCombo);
-			this.ObrazPanel = Fill(new Panel(), NewRadio("obraz w granicach normy"), null, NewRadio("nieprawidłowości:"), this.ObrazNiepPanel);
+			CheckBox kompens = NewCheck("kompensacyjny wzrost przepływu po stronie:"), zwezenie = NewCheck("zwężenie tętnicy kręgowej:"),
+				brak = NewCheck("brak przepływu po stronie:"), odwrocenie = NewCheck("odwracanie kierunku przepływu po stronie:"),
+				podkradanie = NewCheck("zespół podkradania (ml/min):"), tetnica = NewCheck("tętnica podobojczykowa po stronie:"),
+				niedroznosc = NewCheck("niedrożność tętnicy:");
+			this.ObrazNiepPanel = Fill(new Panel(), kompens, this.KompensCombo, null,
+				zwezenie, this.ZwezenieCombo, this.ZwezeniePanel, null,
+				brak, this.BrakPrzeplywuCombo, null,
+				odwrocenie, this.OdwrocenieCombo, null,
+				podkradanie, this.PodkradanieCombo, this.Podkradanie, null,
+				tetnica, this.TetniceCombo, null,
+				niedroznosc, this.NiedroznoscCombo);
+			RadioButton nieprawidlowosci = NewRadio("nieprawidłowości:");
+			this.ObrazPanel = Fill(new Panel(), NewRadio("obraz w granicach normy"), null, nieprawidlowosci, this.ObrazNiepPanel);
 			Fill(this, this.KregoweCheck, this.KregoweGroup, null,
 				"Komentarz:", this.Komentarz, null,
 				this.SrednicaCheck, "P (mm):", this.SredP, "L (mm):", this.SredL, "V max P (m/s):", this.SredMaxP, "V max L (m/s):", this.SredMaxL, null,
 				this.ObrazPanel, null,
 				"Komentarz:", this.Komentarz2);
+
+			// Each field is editable only while the box or radio it belongs to is on; values are kept.
+			EnableWhile(this.KregoweCheck, this.KregoweGroup);
+			EnableWhile(prawidlowa, this.DoglowoweCheck);
+			EnableWhile(kompensacyjna, this.PrzeplywyCombo);
+			EnableWhile(this.SrednicaCheck, this.SredP, this.SredL, this.SredMaxP, this.SredMaxL);
+			EnableWhile(nieprawidlowosci, this.ObrazNiepPanel);
+			EnableWhile(kompens, this.KompensCombo);
+			EnableWhile(zwezenie, this.ZwezenieCombo, this.ZwezeniePanel);
+			EnableWhile(brak, this.BrakPrzeplywuCombo);
+			EnableWhile(odwrocenie, this.OdwrocenieCombo);
+			EnableWhile(podkradanie, this.PodkradanieCombo, this.Podkradanie);
+			EnableWhile(tetnica, this.TetniceCombo);
+			EnableWhile(niedroznosc, this.NiedroznoscCombo);
+		}
+
+		static void EnableWhile(CheckBox check, params Control[] controls)
+		{
+			check.CheckedChanged += delegate { SetEnabled(check.Checked, controls); };
+			SetEnabled(check.Checked, controls);
+		}
+
+		static void EnableWhile(RadioButton radio, params Control[] controls)
+		{
+			radio.CheckedChanged += delegate { SetEnabled(radio.Checked, controls); };
+			SetEnabled(radio.Checked, controls);
+		}
+
+		static void SetEnabled(bool enabled, Control[] controls)
+		{
+			foreach (Control control in controls)
+				control.Enabled = enabled;
 		}
 	}
 }
